Window titles and other labels run through CustomizeString take the short name from the install registry key exactly as it is stored. A value with stray padding, tabs, line breaks or embedded control characters goes straight into the title bar. A value that is present but blank removes the product name completely and leaves text such as " Supervision". The branded text should always read as one clean line. When the configured short name has nothing printable in it, the text should keep its built-in wording instead of losing the name.

CustomizeString builds a cRegistry on the local machine hive and reads the "4902ShortName" value under the install key, with the fixed product name as the fallback. It then calls Replace on the incoming text to swap the fixed name for whatever came back. The try/catch only protects against exceptions. Any string the registry returns is accepted as it stands, and the fallback only applies when the value is missing, not when it is present but useless.

That is the gap. The value is free text that someone types into an installer or a registry editor. Leading or trailing spaces, a tab, or a trailing CR LF are easy to introduce. Registry strings read through a wrapper can also carry a trailing null character, though that probably depends on how cRegistry reads them and still has to be checked. Any of these ends up inside window titles, because the main form passes both its own Text and a localized title through this method. A value that is an empty string, or only spaces, is worse: the product name simply disappears from the title.

I want the short name normalised into something a single-line caption can show, before it is used. The cleanup belongs in a small private helper next to CustomizeString, so the intent stays readable and can be tested separately. The helper walks the characters and treats every white-space or control character as a separator. A run of separators becomes one space, but only when there is already visible text before it and more visible text follows. Leading and trailing separators therefore vanish, and internal line breaks or tabs collapse into a single space. A null value comes back as an empty string. I use a StringBuilder for this, so System.Text joins the using directives.

Where the cleaned name is empty, CustomizeString returns the original text untouched. That matches what the method already does when anything goes wrong, so callers see one consistent rule: either a sensible replacement or the text they passed in. The early return sits inside the existing try block, so it still goes through the same path as before. I considered substituting the hard-coded fallback when the value is blank. Returning the original text reaches the same visible result for the usual case and does not repeat the literal.

GetConfigFileName reads a different value, "4902Name", from the same key and uses it as a folder name. I leave that alone on purpose. Tidying it would move the config file for any install whose value happens to be padded, and the existing Blf.config would be left behind. CustomizeString only affects text on screen, so tightening it cannot strand saved data.

Two examples. Take a title made of the fixed product name followed by " Supervision", with the short-name value stored as "  Desk\r\nPro  ". Today the title becomes "  Desk\r\nPro   Supervision", with a line break in the middle and padding around it. With the cleanup it becomes "Desk Pro Supervision". If the value is stored as "   ", today the title becomes "    Supervision" with no name at all. With the change the method returns the title exactly as it came in, product name included.

Nothing changes for the common cases. When the value is missing, cRegistry presumably returns the fixed fallback. That name cleans to itself, and Replace leaves the text as before. A well-formed value such as "Desk" still gives "Desk Supervision". The method signature and its never-throw behaviour stay the same, so existing calls that assign its result to a form's Text keep working. The file header comment describes what CustomizeString does, so it needs a sentence about the tidying and the blank-value rule to stay accurate.

Tests should pin down five cases. A blank or whitespace-only value returns the input unchanged. Padding is trimmed. Embedded CR LF and tabs collapse to single spaces. A trailing control character disappears. A clean value is substituted exactly as before. The helper can also be checked on its own for null input and for a string made only of control characters, which must both give an empty string.

@@ -2,10 +2,12 @@
  * Helpers built around a machine-wide install registry key. GetConfigFileName makes sure a
  * per-user application-data folder named from that key exists and returns the path of a config
  * file inside it. CustomizeString swaps a fixed product name in text for a short name read from
- * the same key. GetIntFromString parses only the leading decimal digits of a string.
+ * the same key, tidied to a single line first; a short name that is blank after tidying leaves
+ * the text as it is. GetIntFromString parses only the leading decimal digits of a string.
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -75,10 +77,43 @@
 			{
 				cRegistry Reg = new cRegistry (Registry.LocalMachine);
 				string strCustomized = Reg.GetValue (strAppNameRegistryKey, "4902ShortName", "PIMphony");
+				// Registry values are free text: padding, tabs or line breaks would show up in window
+				// titles and labels, and a blank value would drop the product name altogether. Tidy the
+				// name to one line and keep the original text when nothing printable is left.
+				strCustomized = CleanDisplayName (strCustomized);
+				if (strCustomized.Length == 0) return strRetval;
 				strRetval = strToCustomize.Replace ("PIMphony", strCustomized);
 			}
 			catch {}
 			return strRetval;
 		}
+
+		/// <summary>
+		/// Cleans a display name read from the registry so it can be shown in a single line of
+		/// user interface text: runs of white space or control characters become a single space,
+		/// and leading and trailing ones are dropped. Returns an empty string when nothing
+		/// printable is left.
+		/// </summary>
+		private static string CleanDisplayName (string strName)
+		{
+			if (strName == null) return string.Empty;
+			StringBuilder sb = new StringBuilder (strName.Length);
+			bool pendingSpace = false;
+			foreach (char c in strName)
+			{
+				if (char.IsWhiteSpace (c) || char.IsControl (c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append (' ');
+					pendingSpace = false;
+				}
+				sb.Append (c);
+			}
+			return sb.ToString ();
+		}
 	}
 }
